The countdown label on the trial reminder picks its language-specific text only when the UI culture name is exactly a bare code such as "de". Users on region-specific cultures like de-DE or fr-FR get the base text instead. They should get their language's countdown text.

On every tick, timer1_Tick first sets LabelTimer.Text from the base "CancelInSeconds" key. It then compares CurrentUICulture.ToString() against "de", "el", "es", "fr", "hu", "it", "ja" and "pl" to switch to a suffixed key. CultureInfo.ToString() returns the full culture name, and Windows almost always runs with a specific culture like "de-DE", "ja-JP" or "hu-HU" rather than a neutral one. So in practice every one of those branches is skipped, and the suffixed keys such as "CancelInSecondsDE" are only reached on machines set to a neutral culture. The comment above the block describes the exact-match behaviour, but what the branches are for is clearly to follow the user's language.

The fix I want is to compare the language part alone. CultureInfo.TwoLetterISOLanguageName gives "de" for both "de" and "de-DE", so each existing code still matches exactly as written. I read it once into a local before the chain, rather than repeating the long thread expression in each condition. I considered a StartsWith test on the culture name, but it is looser for no gain: TwoLetterISOLanguageName is the property meant for this. The String.Intern calls on the right-hand side stay, to match the file's style. The comment has to change too, since it currently says the culture name must match a code exactly.

Some cases to check. For "en-US" the language is "en", which matches nothing, so the base key stays as it is today. The invariant culture yields "iv", which also falls through to the base key. Neutral cultures behave as before. The tick's counting, the enabling of buttonCanclel and the call at zero are outside this block and untouched. The constructor's day message uses the same exact-name comparison, but that belongs to the trial text and is not part of this countdown fix.

For example, with a UI culture of "de-DE" the label currently gets the "CancelInSeconds" text followed by the count. With the change it gets the "CancelInSecondsDE" text. With "fr" both versions give "CancelInSecondsFR". A test should set CurrentUICulture to a specific culture such as "it-IT", fire a tick, and expect the IT key's text. It should also check that "en-GB" still gets the base key.

@@ -189,40 +189,41 @@
 				buttonCanclel_Click(null,null); 
 			}
 			// The label is still refreshed at zero, so it reads 0 as the dialog closes. The base
-			// resource key is used unless the culture name matches a code exactly, in which case a
-			// key with a suffix is used.
+			// resource key is used unless the UI language, taken without its region, matches a
+			// code, in which case a key with a suffix is used; de and de-DE both pick the DE key.
 			if(TimerCount>=0)
 			{
+				string language=System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 				LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSeconds"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
-				if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("de"))
+				if( language==String.Intern("de"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsDE"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("el"))
+				else if( language==String.Intern("el"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsEL"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("es"))
+				else if( language==String.Intern("es"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsES"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("fr"))
+				else if( language==String.Intern("fr"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsFR"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("hu"))
+				else if( language==String.Intern("hu"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsHU"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("it"))
+				else if( language==String.Intern("it"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsIT"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("ja"))
+				else if( language==String.Intern("ja"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsJA"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
-				else if( System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()==String.Intern("pl"))
+				else if( language==String.Intern("pl"))
 				{
 					LabelTimer.Text= Localizer.GetLocalizedString(String.Intern("CancelInSecondsPL"))+String.Intern(" ")+TimerCount.ToString()+StringResources.GetString(6251);
 				}
